Switching a path to Pen always starts with the first pen in the list, even if the user has just picked another one. Perforated Cut and Guide conversions likewise ignore the cut length, gap length, guide colour and opacity last applied in the panel. Anyone preparing several paths has to re-enter the same values each time. Conversions to these three types should start from the user's last applied values, within the session only, and behave as today until something has been applied or if that pen is no longer offered. Image conversion stays as it is.

The need shows most plainly in the pen case of SetCraftingPathElementProperties. It takes CraftingPathPenItemSource.FirstOrDefault() and passes that item's key and width to ConvertSelectedPathsToPen. Nothing the user did earlier can influence the result. The perforated cut and guide cases have the same gap in another form: each calls its parameterless conversion and stops, so the lengths, colour and opacity are whatever that conversion supplies.

Meanwhile the handlers that apply those values hold exactly what I need. The pen handler passes newPen to SetSelectedPathsPenType, the guide colour handler passes newGuideColor to SetSelectedPathsGuideColor, and the cut length, gap length and opacity handlers pass theirs to setters that report success. Each of these values goes to the document and is then dropped. If the view model keeps it, the next conversion can start from it.

The tempting shortcut is to read the panel's current properties at conversion time, for instance SelectedCraftingPathPenItem. The comment in the pen case says outright that this item is not used, and I think that is right. The panel properties probably follow the selected paths, so by the time a cut path is being converted they describe the cut path, or a filler default, and not the last choice. A separate memory of applied values is the dependable source.

So I want five private fields: the pen key, the two lengths, the guide colour and the guide opacity. All can be null, and null means the user has applied nothing yet. That distinction matters because I do not want to write down a default here that the document's own conversion already owns. With null in place, the conversion runs alone, just as it does now.

For the pen I keep the key and not the item or its width. The option list is made of view items that may be rebuilt, so an old item reference could outlive the list it came from. Looking the key up in the current list gives the current width as well. If the key is no longer there, the lookup falls back to the first item, and the existing fallback to an empty key and width 1 still covers an empty list.

When to remember is the next question. In the three handlers with a success result I record the value only after the guard that restores the cloned elements and returns. A length or opacity the document refused therefore never becomes the start value for later paths. The pen and guide colour setters are called without checking any result, so there I record directly after the call.

I also want only applied values to count, and not every selection event. The pen list binds its selection-changed command to CraftingPathPenChanged, and such a command probably fires as well when the panel moves the selection by itself. Recording next to the setter means that a handler run which ends before the setter leaves the memory alone.

Take a pen list with key A at width 0.5 first and key B at width 1 second. The user applies B to one path, then converts a second path to pen. Under the present lines FirstOrDefault() returns A, and ConvertSelectedPathsToPen receives A and 0.5. Under the new lines the lookup finds B and the call receives B and 1. If B has disappeared from the list in between, the result is A and 0.5 again.

For perforation, suppose a cut length of 5 and a gap length of 2 have both been accepted. Today converting another path calls ConvertSelectedPathsToPerforatedCut() and nothing more, so 5 and 2 play no part. Afterwards the same conversion is followed by SetSelectedPathsStrokeCutLength(5) and SetSelectedPathsStrokeGapLength(2). If only the cut length was ever applied, only that setter runs and the gap stays as the conversion leaves it. Guide colour and opacity are independent of each other in the same way.

The extra setters run after the conversion because the paths have to be of the new type before type-specific values make sense on them. They also sit inside SetCraftingPathElementProperties, so a caller that wraps this method in one undo step should still get one step. I expect the type handler to do that, but it is worth confirming that one undo takes back both the type and the values.

Two of the setters in question can return false, and so can the opacity setter. During a conversion I ignore that result. Restoring the clone there would throw away the type change the user asked for, and the method has no restore delegate anyway. Since only values accepted before are replayed, a refusal should be rare. Whether a refusing setter can leave a selection partly changed still has to be checked in the document class.

A mixed selection deserves a thought. If one selected path is already a perforated cut with its own lengths and another is a plain cut, converting both gives both the remembered lengths, because the setters act on the selected paths as a whole. I accept that: the user asked for one type across the selection, and uniform values are the natural reading. With nothing remembered, the existing path is treated exactly as now.

The image case calls the guide conversion too, and I leave it without the remembered values. An image turned into a guide is probably not a choice made in the type list, and tinting it with an earlier guide colour would surprise people. The comment there should say so, since the two cases no longer do the same. The pen comment also becomes false and has to be rewritten. The memory lives only in the view model, so no saved document or setting changes, though it does carry over if the same view model goes on to show another project.

Tests should pin down the pen choice first: no remembered pen gives the first item, a remembered pen gives its own key and current width, and a vanished key gives the first item again. Then I would check that a refused length does not replace the remembered one, that a cut length alone leaves the gap untouched on conversion, that guide colour and opacity are replayed on a guide conversion, and that an image conversion replays neither.

@@ -429,6 +429,10 @@
             CraftingDocument.CloneElementsBeforeMutation();
 
             CraftingDocument.SetSelectedPathsPenType(newPen, newPenWidth);
+
+            // The next conversion to pen starts with this pen.
+            _lastPathPenKey = newPen;
+
             addPreUndo();
             ++SvgElementCounter;
 
@@ -535,6 +539,9 @@
                 return;
             }
 
+            // Only a length the document accepted is reused by later conversions.
+            _lastPathCutLengthInMm = cutLength;
+
             addPreUndo();
 
             ++SvgElementCounter;
@@ -559,6 +566,9 @@
                 restoreElements();
                 return;
             }
+
+            // Only a length the document accepted is reused by later conversions.
+            _lastPathGapLengthInMm = gapLength;
 
             addPreUndo();
 
@@ -636,6 +646,10 @@
             CraftingDocument.CloneElementsBeforeMutation();
 
             CraftingDocument.SetSelectedPathsGuideColor(newGuideColor);
+
+            // The next conversion to guide starts with this colour.
+            _lastPathGuideColor = newGuideColor;
+
             addPreUndo();
 
             ++SvgElementCounter;
@@ -660,6 +674,9 @@
                 restoreElements();
                 return;
             }
+
+            // Only an opacity the document accepted is reused by later conversions.
+            _lastPathGuideOpacity = strokeOpacity;
 
             addPreUndo();
 
@@ -788,8 +805,72 @@
         }
 
         /// <summary>
+        /// The pen, perforation and guide values last applied through the panel. They live only as
+        /// long as this view model and are never saved. Null means that nothing has been applied
+        /// yet, in which case a conversion keeps its own default.
+        /// </summary>
+        private string _lastPathPenKey;
+        private float? _lastPathCutLengthInMm;
+        private float? _lastPathGapLengthInMm;
+        private CraftingDocumentNS.CraftingGuideColor? _lastPathGuideColor;
+        private float? _lastPathGuideOpacity;
+
+        /// <summary>
+        /// Returns the last applied pen if the current list still offers it, otherwise the first
+        /// pen, or null when the list is empty. Only the key is remembered, so the width always
+        /// comes from the current list.
+        /// </summary>
+        private CraftingPathPenTypeItem FindPenItemForConversion()
+        {
+            if (_lastPathPenKey == null)
+            {
+                return CraftingPathPenItemSource.FirstOrDefault();
+            }
+
+            return CraftingPathPenItemSource.FirstOrDefault(x => x.Key == _lastPathPenKey)
+                ?? CraftingPathPenItemSource.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the last applied cut and gap lengths on the selected paths, each one only if it has
+        /// been applied before. Call it after the conversion to perforated cut. The setter results
+        /// are ignored, because a refused length must not take back the conversion itself.
+        /// </summary>
+        private void ApplyLastPerforationLengths()
+        {
+            if (_lastPathCutLengthInMm.HasValue)
+            {
+                CraftingDocument.SetSelectedPathsStrokeCutLength(_lastPathCutLengthInMm.Value);
+            }
+
+            if (_lastPathGapLengthInMm.HasValue)
+            {
+                CraftingDocument.SetSelectedPathsStrokeGapLength(_lastPathGapLengthInMm.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last applied guide colour and opacity on the selected paths, each one only if it
+        /// has been applied before. Call it after the conversion to guide. As with the perforation
+        /// lengths, a refused opacity does not take back the conversion.
+        /// </summary>
+        private void ApplyLastGuideSettings()
+        {
+            if (_lastPathGuideColor.HasValue)
+            {
+                CraftingDocument.SetSelectedPathsGuideColor(_lastPathGuideColor.Value);
+            }
+
+            if (_lastPathGuideOpacity.HasValue)
+            {
+                CraftingDocument.SetSelectedPathsStrokeOpacity(_lastPathGuideOpacity.Value);
+            }
+        }
+
+        /// <summary>
         /// Converts the selected paths to the given type; an enum value without a case leaves the
-        /// document unchanged.
+        /// document unchanged. Pen, perforated cut and guide start from the values last applied in
+        /// the panel, if there are any.
         /// </summary>
         internal void SetCraftingPathElementProperties(CraftingDocumentNS.CraftingPathType newPathType)
         {
@@ -800,10 +881,10 @@
                     break;
 
                 case CraftingDocumentNS.CraftingPathType.pen:
-                    // Pen conversion always uses the first pen in the list, not
-                    // SelectedCraftingPathPenItem; with an empty list it passes an empty key and
-                    // width 1.
-                    var penItem = CraftingPathPenItemSource.FirstOrDefault();
+                    // Pen conversion uses the last applied pen, or the first one in the list, but
+                    // not SelectedCraftingPathPenItem; with an empty list it passes an empty key
+                    // and width 1.
+                    var penItem = FindPenItemForConversion();
                     var newPen = penItem?.Key ?? "";
                     float newPenWidth = penItem?.PenWidth ?? 1;
                     CraftingDocument.ConvertSelectedPathsToPen(newPen, newPenWidth);
@@ -815,6 +896,7 @@
 
                 case CraftingDocumentNS.CraftingPathType.perforated_cut:
                     CraftingDocument.ConvertSelectedPathsToPerforatedCut();
+                    ApplyLastPerforationLengths();
                     break;
 
                 case CraftingDocumentNS.CraftingPathType.score:
@@ -831,9 +913,12 @@
 
                 case CraftingDocumentNS.CraftingPathType.guide:
                     CraftingDocument.ConvertSelectedPathsToGuide();
+                    ApplyLastGuideSettings();
                     break;
 
-                // Image is converted with the guide conversion, so the result is a guide path.
+                // Image is converted with the guide conversion, so the result is a guide path. It
+                // keeps the defaults of that conversion; the last applied guide colour and opacity
+                // are only meant for an explicit change to guide.
                 case CraftingDocumentNS.CraftingPathType.Image:
                     CraftingDocument.ConvertSelectedPathsToGuide();
                     break;
